The console host always starts at the boot scene and then goes wherever the game's own flow takes it. To look at a particular room, the pick-food scene or the level-up scenes, a user has to play their way there or wait. Nothing lets the user jump to a build scene, and nothing lists which scenes exist. The host should accept a scene to start in, given by name or by build index on the command line. It should also be able to load any build scene while it runs and list the build scenes. Unknown names should give a clear message instead of a silent failure.

Right now Main registers the build scene list and loads index 0. It runs the engine for 3 seconds and prints the active scene with a short help line. After that it reads stdin. Only `:quit`, `:wait`, `:tap`, `:pause` and `:resume` are host commands. Any other line is typed into the game's debug console GUI, "run" is pressed, and the text drawn after "run" is echoed. Main's `args` parameter is never read. The only way to reach a scene is to leave it to the game's own scene flow, which probably goes through LoadingGameScene.

Typing `:load BedRoom_Scene` today goes to the debug console as if it were a game command. The output is whatever Test_DAL draws for an unknown line, most likely nothing useful. `BuildScenes` already lists every scene the host knows about, and `SceneManager.LoadScene` is already called with an index. So a scene jump can use what the file already does: look the name up in `BuildScenes` and load it by index. I stay with loading by index and do not add a name-based load call. That keeps to the one way the file already drives the scene manager.

I want a single routine that takes a name or an index and says whether it matched. The start-up argument and the interactive command should resolve scenes the same way. An argument counts as an index only if it parses as a plain unsigned integer below `BuildScenes.Length`. With `NumberStyles.None`, a leading sign fails the parse, so "-1" falls through to the name lookup and is reported as unknown. Anything else is looked up with `Array.IndexOf` against `BuildScenes`, which compares exactly and is case-sensitive. That matches how the scenes are spelled everywhere else in the file. For example, "3" resolves to index 3, which is BedRoom_Scene, and "Scene_PickFood" resolves to 6. "10" is out of range with ten entries and gives -1, as does "Kitchen".

The loading routine looks the scene up. On a miss it prints "no scene " with the given text, followed by the full build list, and returns false. On a hit it calls `SceneManager.LoadScene(index)` and steps three frames, the same settling the `:tap` branch gives the engine. It then returns true. The `sceneLoaded` handler set up at the top of Main already adds the scene's objects. A room loaded this way therefore gets its camera, pet, mic, head spot and controllers like a room reached through the game, and I do not need to touch `AddSceneObjects`.

The start-up argument is handled after the existing `RunFor(3f)`, not instead of loading index 0. Boot_Scene creates InitController, StatusController and the other boot objects. The room controllers probably depend on what those set up, so skipping boot would probably leave the rooms broken. Loading after the boot window also makes it less likely that a load still pending from the boot flow overrides the chosen scene. That ordering still has to be checked against LoadingGameScene's timing. If the argument is unknown, the message is printed and the host carries on in whatever scene boot reached. The "scene: " line printed right after then shows where the user really is.

While the host is running, `:load NAME` calls the same routine. On success it prints "loaded, scene: " with the active scene's name, so the user sees that the jump took effect. On failure the routine's message is already enough. Lines are trimmed before the check, so a bare `:load` with no argument does not match the prefix with its trailing space. Like a bare `:tap`, it still goes to the debug console, and I leave that unchanged. `:scenes` prints every build scene with its index, comma-separated, and marks the active one with " *". The same listing is reused in the unknown-scene message, so the valid choices are always one glance away.

Two existing behaviours change in ways a user could notice. A line that is exactly `:scenes`, or that starts with `:load `, no longer reaches the game's debug console. That seems safe, since colon-prefixed lines are already the host's namespace. The help line also gains `:load SCENE` and `:scenes`. The comment at the top of the file says how input is handled, so it should also mention the optional first argument.

Nothing the test helpers rely on moves. `Rooms`, `BuildScenes`, `AddSceneObjects` and `GiveModelAnimator` keep their signatures and behaviour, so GameWorld and the furniture tests get exactly what they get today. The lookup can be public and static next to them, which lets tests call it directly. The loading routine is private because it writes to the console and steps the engine.

Tests should pin down the lookup. "LivingRoom_Scene" gives 1, "0" gives 0 and "9" gives 9. "10", "-1", "" and "livingroom_scene" all give -1. Through GameWorld, a test can check that loading "Scene_PickFood" by name and "6" by index both end with that scene active. A test of the listing should check that exactly one entry carries the active marker after boot has run.

@@ -1,5 +1,6 @@
 // The start: does the engine's part (the build scene list, the objects each scene would hold, the frames)
 // and hands each line typed on stdin to the game's debug console (Test_DAL).
+// An optional first argument names a build scene (or its build index) to load once the boot has run.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,7 +20,9 @@
 		Application.logMessageReceived += (condition, stackTrace, type) => { if (type == LogType.Exception) error = condition; };
 		SceneManager.LoadScene(0);
 		EngineHost.RunFor(3f);
-		Console.WriteLine("scene: " + SceneManager.GetActiveScene().name + " (type help, or :wait S, :tap NAME, :pause, :resume, :quit)");
+		if (args.Length > 0)
+			LoadBuildScene(args[0]);
+		Console.WriteLine("scene: " + SceneManager.GetActiveScene().name + " (type help, or :wait S, :tap NAME, :load SCENE, :scenes, :pause, :resume, :quit)");
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -41,6 +44,13 @@
 				EngineHost.Step(3);
 				Console.WriteLine("tapped " + go.name);
 			}
+			else if (line.StartsWith(":load "))
+			{
+				if (LoadBuildScene(line.Substring(6)))
+					Console.WriteLine("loaded, scene: " + SceneManager.GetActiveScene().name);
+			}
+			else if (line == ":scenes")
+				Console.WriteLine(ListBuildScenes());
 			else if (line == ":pause") { EngineHost.Pause(true); EngineHost.Step(); Console.WriteLine("paused"); }
 			else if (line == ":resume") { EngineHost.Pause(false); EngineHost.Step(); Console.WriteLine("resumed"); }
 			else
@@ -56,6 +66,29 @@
 		}
 		EngineHost.Pause(true);
 		EngineHost.Quit();
+	}
+
+	// Loads a build scene and lets it settle; false (and a message) when the name or index is unknown.
+	static bool LoadBuildScene(string nameOrIndex)
+	{
+		int index = FindBuildScene(nameOrIndex.Trim());
+		if (index < 0)
+		{
+			Console.WriteLine("no scene " + nameOrIndex.Trim() + ", build scenes: " + ListBuildScenes());
+			return false;
+		}
+		SceneManager.LoadScene(index);
+		EngineHost.Step(3);
+		return true;
+	}
+
+	// The build index of a scene given by name or by its index; -1 when there is none such.
+	public static int FindBuildScene(string nameOrIndex)
+	{
+		int index;
+		if (int.TryParse(nameOrIndex, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index))
+			return index < BuildScenes.Length ? index : -1;
+		return Array.IndexOf(BuildScenes, nameOrIndex);
 	}
 
 	// What each scene file would hold.
@@ -91,4 +124,20 @@
 		Transform model = ani.transform.Find("GirlRoot");
 		ani.girlAnim = (model != null ? model.gameObject : ani.gameObject).AddComponent<Animator>();
 	}
+
+	// The build scenes with their indices, the active one marked with " *".
+	public static string ListBuildScenes()
+	{
+		string active = SceneManager.GetActiveScene().name;
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		for (int i = 0; i < BuildScenes.Length; i++)
+		{
+			if (i > 0)
+				sb.Append(", ");
+			sb.Append(i).Append(' ').Append(BuildScenes[i]);
+			if (BuildScenes[i] == active)
+				sb.Append(" *");
+		}
+		return sb.ToString();
+	}
 }
